Today the camera operator's look can only be picked once, through the number passed to LoadContent. Giving the same operator a new outfit between rounds means calling LoadContent again. That reloads the camera model and builds a second avatar renderer while the old one is never released.

Each operator should be able to change to a given or a random look after loading, without touching the camera model. A random change should always give a visibly different look. Callers should also be able to read which look is current. Existing LoadContent calls must behave as they do now.

Right now `LoadContent` does two unrelated jobs in one body. It maps `randomNum` through a switch to one of nine camera-operator descriptions and builds an `AvatarRenderer` from the result. It also loads the `tv_camera_v2` model into `Camera.Model`. Values 0 to 8 each pick a description, and anything else falls through to the Switzerland description that 7 also uses. Nothing records which look was chosen; the number lives only in the local `VariationOfAvatar`.

That coupling is what makes a re-dress awkward. In local multiplayer each operator gets `random.Next(9)` once at load time. A game that wants fresh operators for a new round has only one option: call `LoadContent` again. That asks the content manager for the model again. The content manager probably caches it, so the cost is small but pointless. The bigger problem is the renderer: a new `AvatarRenderer` is assigned over the old one and the old one is never disposed. Avatar renderers hold graphics resources, so repeated re-dressing leaks them until the garbage collector happens to run. There is also no way to ask an operator which look it has, so a caller cannot avoid picking the same number twice.

I want to split the look out of `LoadContent`, not add a second load path beside it. The switch already sits in the right place with the renderer line right after it. So I turn the start of that block into a new public `SetVariation(int variationOfAvatar)`, and `LoadContent` shrinks to `SetVariation(randomNum)` followed by the model load. The order stays as before: description, then renderer, then model. Every existing `LoadContent(content, random.Next(9))` call ends up in exactly the same state as today.

The alternative would be a boolean on `LoadContent` that skips the model load. That keeps the confusing shape, where a "load content" call is used to change clothes, and it still needs a content manager the re-dress has no use for. A separate method needs nothing but the number. It can even run before `LoadContent`, though `Draw` still needs the model, so the header comment keeps saying that `LoadContent` must come first. I extend that comment to say the look can be changed later without reloading the model.

Inside `SetVariation`, the renderer line gains a release of any previous renderer before the new one is built. On the first call `Avatar.Renderer` is probably null, because the `AvatarDude` is constructed with only a name and a position. The null check covers that. If the constructor does build one, disposing it is still correct, because it is about to be replaced. This assumes the `Renderer` member is typed as `AvatarRenderer`, which the assignment strongly suggests, so `Dispose` is available from the GamerServices library the file already imports.

To expose the current look, I add a private `variation` field initialised to -1 and a read-only `Variation` property. The -1 means no look has been chosen yet. I store the value after the renderer is built, so a throwing constructor never leaves the property claiming a look that is not in place. For out-of-range input I record 7, not the raw number, by assigning 7 in the `default` branch of the switch. The description really is the one 7 gives, and a caller comparing `Variation` values should see two Switzerland operators as equal. The switch comment already explains the fallback, and I extend it to say the value is recorded as 7.

The magic 9 appears at call sites as `random.Next(9)` and in the comment as "0 to 8". I add a public constant `VariationCount = 9` so the new random picker and any future caller share one number. The existing call sites keep their literal and behave the same.

`Randomize(Random random)` takes the caller's `Random`, the way the multiplayer code already owns one, rather than creating its own. Creating one per call would risk identical seeds for operators re-dressed in the same tick. Once a look is set, it draws from `VariationCount - 1` values and shifts any draw at or above the current `variation` up by one. That covers the other eight looks evenly and never the current one. Before any look is chosen, `variation` is -1, and the shift would wrongly exclude 0. So that case draws from all nine directly.

Two cases show the difference. Suppose an operator was loaded with 3 and should become the Portugal look. Today the only route is `LoadContent(content, 5)`: the model is fetched again, a second renderer is created, and the first one stays undisposed. With the new code, `SetVariation(5)` assigns the Portugal description and releases the old renderer before building the new one. `Variation` then reads 5, and `Camera.Model` is untouched. Now suppose a caller passes 12. Today that silently gives Switzerland with no record of it. Afterwards it still gives Switzerland, and `Variation` reads 7.

For `Randomize`, take an operator currently at 8. `random.Next(8)` yields 0 to 7, all below 8, so no shift happens and the result is one of 0 to 7, never 8. At 0, every draw from 0 to 7 is at or above 0 and shifts to 1 to 8, so 0 is never repeated. At 4, draws 0 to 3 stay as they are and draws 4 to 7 become 5 to 8.

There are a few edge cases. Calling `SetVariation` twice with the same value disposes and rebuilds the renderer, which is wasteful but correct. I leave it that way rather than short-circuit, because a caller may rely on a fresh renderer after a description change made elsewhere. `Update` and `Draw` are untouched. They read `Avatar` and `Camera` as before, and a look changed between frames simply shows on the next draw. Disposal happens on the game thread during whatever call triggers the change, so no draw can be using the old renderer at that moment.

A test should pin several behaviours. `Variation` is -1 on a new instance. `LoadContent(content, n)` leaves `Variation` equal to `n` for 0 to 8 and equal to 7 for -1 and 9. `SetVariation` replaces `Avatar.Renderer` with a new instance and disposes the previous one. Running `Randomize` many times from each starting value never returns the starting value and reaches all other eight. From -1, `Randomize` can reach 8.

@@ -1,7 +1,9 @@
 /*
  * Shows a camera operator on the quiz set by pairing an avatar with a TV camera model. LoadContent
  * must run before Update or Draw, because it sets the avatar's Description and Renderer and loads
- * the camera model they use. Update only advances the avatar, while Draw renders the camera model
+ * the camera model they use. The operator's look can later be changed with SetVariation or
+ * Randomize, which rebuild the Description and Renderer but leave the camera model loaded.
+ * Update only advances the avatar, while Draw renders the camera model
  * with the caller's view and aspect ratio and then the avatar.
  */
 using System;
@@ -17,14 +19,57 @@
         public AvatarDude Avatar = new AvatarDude("ShowHost", Vector3.Zero);
         public Object3D Camera = new Object3D();
 
+        /// <summary>
+        /// Number of distinct camera-operator looks; valid variations run from 0 to VariationCount - 1.
+        /// </summary>
+        public const int VariationCount = 9;
+
+        // -1 until a look has been chosen.
+        private int variation = -1;
+
+        /// <summary>
+        /// The look the operator currently wears, or -1 before LoadContent or SetVariation has run.
+        /// </summary>
+        public int Variation
+        {
+            get { return variation; }
+        }
+
 
         public void LoadContent(ContentManager content, int randomNum)
         {
-            int VariationOfAvatar = randomNum;
+            SetVariation(randomNum);
+            Camera.Model = content.Load<Model>("Assets\\3DModels\\tv_camera_v2");
+        }
 
+        /// <summary>
+        /// Gives the operator a new random look, always different from the current one once a look
+        /// has been chosen. The camera model is left as it is.
+        /// </summary>
+        public void Randomize(Random random)
+        {
+            if (variation < 0)
+            {
+                SetVariation(random.Next(VariationCount));
+                return;
+            }
+            int next = random.Next(VariationCount - 1);
+            if (next >= variation)
+            {
+                next++;
+            }
+            SetVariation(next);
+        }
+
+        /// <summary>
+        /// Dresses the operator in the given look and rebuilds the renderer to match, without
+        /// touching the camera model, so it can be called between rounds after LoadContent.
+        /// </summary>
+        public void SetVariation(int variationOfAvatar)
+        {
             // Values 0 to 8 each pick a different camera-operator description. Any other value,
-            // negative ones included, falls back to the same description as 7.
-            switch (VariationOfAvatar)
+            // negative ones included, falls back to the same description as 7 and is recorded as 7.
+            switch (variationOfAvatar)
             {
                 case 0:
                     Avatar.Description = new AvatarDescription(Avatar.GetCameraManFrance());
@@ -55,12 +100,18 @@
                     break;
                 default:
                     Avatar.Description = new AvatarDescription(Avatar.GetCameraManSwitzerland());
+                    variationOfAvatar = 7;
                     break;
             }
             // The renderer is built from the description chosen above, so it has to follow the
-            // switch.
+            // switch. A renderer left from an earlier look holds graphics resources, so it is
+            // released before being replaced.
+            if (Avatar.Renderer != null)
+            {
+                Avatar.Renderer.Dispose();
+            }
             Avatar.Renderer = new AvatarRenderer(Avatar.Description);
-            Camera.Model = content.Load<Model>("Assets\\3DModels\\tv_camera_v2");
+            variation = variationOfAvatar;
         }
 
         public void Update(GameTime gameTime, Camera3D currentCamera, float aspectRatio, bool useAnimationBlending)
